A client that stops partway and picks its work up again cannot fully rely on the stored technician tasks. If the server sends a task whose id is already stored, adding it presents a blank task under that id, so a finished task can lose its outcome. Deleting a task that is already gone is not tolerated, and neither list promises any order. Adding a known id should refresh its file path, type and name but keep its outcome, deleting a missing task should do nothing, and both lists should come back in ascending id order.

The key of a technician task comes from outside: AddTechnicianTask receives serverId and stores it as the row's Id. That makes the id the one thing that links what the server sends to what the client remembers. A client that was interrupted can easily be told about the same task again, so I want each call here to give a sensible result when the same id turns up a second time.

At present AddTechnicianTask never asks whether the id is known. It always builds a fresh TechnicianTask with Id, FilePath, Type and Name, and hands that object to session.Save. The outcome fields, Result, ErrorOccurred and Complete, are not mentioned, so they hold whatever a new object starts with. Complete is used as a plain boolean in the list filters, so on a new object it is probably false.

What Save does with a new object under a used key depends on the data layer, and I should check it. UpdateTechnicianTask changes a stored row and then saves it, so Save probably covers both inserting and updating. In that case a second add writes the blank outcome over the recorded one. If it only inserts for a new object, the second add probably fails on the duplicate key. Neither suits a client that is merely hearing about a task it already has.

Take id 42, stored with Complete true and a filled Result, and add it again with the same path, type and name. Under the present lines the object passed to Save has Id 42, the three descriptive values, and no Result or completion. If that overwrites the row, 42 drops out of the completed list, shows up as incomplete, and the work may be done twice. Under the new lines the stored row is found first, its FilePath, Type and Name are assigned, and that same object is saved with Complete still true and Result untouched.

I look the row up with a query and FirstOrDefault, the form the update method already uses, and create an object only when nothing comes back. It matters that I then save the object I found. Building a second object with the same Id inside a session that has just loaded the first would probably upset the session's own tracking, and it would still leave me copying the outcome by hand. For an id that is not stored, the saved object carries the same four values as today.

A simpler choice is to return early when the id is known. I decide against it because the server may send a corrected path or name, and dropping it silently would leave the client working from stale details. Refreshing the descriptive fields while leaving the outcome alone gives each side its own part of the row: the add call owns the description, the update call owns the result.

The price is that adding a finished task again can no longer serve as a way to rerun it. If some caller leans on that, and I should check, the route is an update with Complete set to false. For that reason I leave the update rules as they are and do not refuse a change from finished to unfinished. It is tempting to block it as a late message, but nothing in the data separates a late message from a deliberate reopening. The comment in the update method gains a sentence that points to this route.

DeleteTask has a related gap. It calls session.Read with the task's id and passes the result straight to session.Delete. When the row is gone, Read probably either throws or yields null, and a null then goes into Delete. Neither is useful, since the caller wants the row absent and it already is. Deleting id 42 twice therefore works the first time and is left to the data layer's mood the second time. With the query lookup, the second call finds nothing, skips Delete and returns normally.

I considered keeping Read and catching whatever it throws. That would need the exact exception type, and a broad catch would also hide real storage failures such as a lost connection. The query form turns only the missing row into a quiet case, while any other failure still reaches the caller. It does repeat the lookup expression in one more method, but it is short, and keeping it inline leaves each method readable with its own session.

The two list methods filter on Complete and say nothing about order, so the storage may return rows in any sequence, and that sequence may differ from one call to the next. With incomplete ids 7, 3 and 5 stored, today's result can come back in any arrangement; with an orderby on Id it is 3, 5, 7 every time. Server ids are probably issued in increasing order, so this should also be close to the order in which the work was handed out. I sort inside the query, before ToList, so the storage can do it. The completed list gets the same order, because having one list sorted and the other not would only surprise people.

There is one limit I accept. Two adds of the same new id running at the same moment in separate sessions can both find no row and both try to save a new one. That race is there today as well, and closing it needs a rule in the storage or a lock shared between callers, which goes beyond making repeated calls behave. The method signatures stay the same, so callers need no change to compile.

A test should add a task, complete it through an update, add it again with a different name, and check that the name is new while Result, ErrorOccurred and Complete are kept. It should check that a first add still lands in the incomplete list, that a second delete of the same task returns without an exception, and that rows inserted out of order come back ascending from both lists. One more case should set Complete back to false through an update and see the task return to the incomplete list, since that path is now the documented one.

@@ -1,8 +1,10 @@
 /*
- * Stores technician tasks and tracks when they finish. AddTechnicianTask saves a new row keyed by
- * the server id. UpdateTechnicianTask copies the outcome fields onto the stored row. The two list
- * methods split rows by their Complete flag, so a task moves from the incomplete list to the
- * completed list once an update sets Complete. Each call uses its own session.
+ * Stores technician tasks and tracks when they finish. AddTechnicianTask saves a row keyed by the
+ * server id; when that id is already stored, it refreshes the file path, type and name and keeps
+ * the recorded outcome. UpdateTechnicianTask copies the outcome fields onto the stored row. The
+ * two list methods split rows by their Complete flag and return them in ascending id order, so a
+ * task moves from the incomplete list to the completed list once an update sets Complete.
+ * DeleteTask does nothing for an id that is not stored. Each call uses its own session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,16 +40,26 @@
         {
             using (var session = _dac.Open())
             {
-                // Id is set from serverId, so the local row reuses the key the caller supplies.
-                var technicialTask = new TechnicianTask
-                                         {
-                                             Id = serverId, 
-                                             FilePath = filePath, 
-                                             Type = type, 
-                                             Name = name
-                                         };
+                // The server can send a task that is already stored, so the row is looked up
+                // before a new one is created.
+                var techTask = (from al in session.Query<TechnicianTask>()
+                               where al.Id == serverId
+                               select al).FirstOrDefault();
 
-                session.Save(technicialTask);
+                if (techTask == null)
+                {
+                    // Id is set from serverId, so the local row reuses the key the caller
+                    // supplies.
+                    techTask = new TechnicianTask { Id = serverId };
+                }
+
+                // Only the descriptive fields are written here. Result, ErrorOccurred and
+                // Complete belong to UpdateTechnicianTask, so a known task keeps its outcome.
+                techTask.FilePath = filePath;
+                techTask.Type = type;
+                techTask.Name = name;
+
+                session.Save(techTask);
             }
         }
 
@@ -62,7 +74,9 @@
                                select al).FirstOrDefault();
 
                 // An unknown id is ignored without error; only Result, ErrorOccurred and Complete
-                // are overwritten, and every other stored field keeps its value.
+                // are overwritten, and every other stored field keeps its value. Setting Complete
+                // to false here is how a finished task goes back on the incomplete list, because
+                // adding it again keeps its outcome.
                 if (techTask != null)
                 {
                     techTask.Result = task.Result;
@@ -80,6 +94,7 @@
             {
                 var results = from al in session.Query<TechnicianTask>()
                               where al.Complete
+                              orderby al.Id
                               select al;
 
                 return results.ToList().Cast<ITechnicianTask>().ToList();
@@ -90,10 +105,17 @@
         {
             using (var session = _dac.Open())
             {
-                // The stored entity is read by id because Delete is handed that entity, not the
-                // caller's interface object.
-                var techTask = session.Read<TechnicianTask>(task.EntityId.Id);
-                session.Delete(techTask);
+                // The stored entity is looked up by id because Delete is handed that entity, not
+                // the caller's interface object. The query yields null when the row is gone.
+                var techTask = (from al in session.Query<TechnicianTask>()
+                               where al.Id == task.EntityId.Id
+                               select al).FirstOrDefault();
+
+                // A repeated delete finds no row and has nothing left to do.
+                if (techTask != null)
+                {
+                    session.Delete(techTask);
+                }
             }
         }
 
@@ -102,9 +124,11 @@
             using (var session = _dac.Open())
             {
                 // This is the inverse filter of GetCompletedTasks, so a task appears in this list
-                // until an update sets Complete.
+                // until an update sets Complete. Ordering by id gives a client that resumes its
+                // work the same sequence on every call.
                 var results = from al in session.Query<TechnicianTask>()
                               where al.Complete == false
+                              orderby al.Id
                               select al;
 
                 return results.ToList().Cast<ITechnicianTask>().ToList();
